Question kinds have two names for many numbers, because the Android controls name some kinds differently from the core. As a result, turning a kind into text is unreliable. A bonus question (26) may come out as RHSAverage, RHSBonus or BonusQuestion, which muddles logs and anything keyed by name. A number the core does not know, such as one from newer JSON, passes through unnoticed. Reading a kind from a name also accepts bare numbers. We need one stable core name per kind, a way to tell whether a number is a known kind, and name parsing that only accepts real names.

The enum gives every question kind a number, and that number is what travels in JSON. Many numbers carry a second or third name as an alias for the Android controls. MultiLine (1) is also MultilineText and Descriptive. RHSBonus (26) is also RHSAverage and BonusQuestion. Decimal (3) is also DecimalNumber and DecimalNumeric. Equality checks on the value are unaffected, since the aliases compare equal: a check against MultipleNameNumberText in the RHS view model and a case on RHSAverage in the review adapter both work on the number.

Names are where the aliases cause trouble. When several members share a value, .NET makes no promise about which name Enum.ToString returns. A question of type 26 may print as "RHSAverage", "RHSBonus" or "BonusQuestion", depending on the runtime. Printing a kind into a log, using its name as a key, or comparing names is therefore unstable. Nothing in the file offers a name the core can rely on.

Two smaller gaps sit next to that one. First, a number from the server that the enum does not list, say 40, casts into QuestionType without complaint and prints as "40". Nothing lets the core ask whether a kind is one it knows. Second, reading a kind from text with Enum.TryParse accepts numeric strings: "5" becomes DateRange and "99" becomes an undefined value. It does not restrict input to the core and control names listed here.

I will keep all of this next to the enum, in a small static class in the same file. The answers depend only on the member list, and anyone adding a kind will see both at once. The class has three members. CoreName returns the core's name for a kind. IsKnown says whether the number is one of the core's kinds. TryParse reads a kind from a core or control name, matched exactly. I am not putting CoreName into the enum itself. Renaming or reordering members to force which name ToString picks would not work, because the order of duplicate names gives no guarantee. It would also risk the names other code already uses.

CoreName could be a switch over the forty core members. That costs forty case lines, and a switch cannot list aliases anyway because of duplicate labels. I will use an array indexed by the number, filled with nameof of each core member. Then the text cannot drift from the identifier, and IsKnown becomes a bounds check against the array's length. This relies on the core numbers running 0 to 39 with no gaps, which the enum shows. I will add a comment after DoubleText so that a new kind gets its name at the same position. For an unknown number, CoreName returns the number as text, as ToString does today for an undefined value. Code moving from ToString to CoreName therefore sees the same output for unknown kinds.

TryParse checks the name with Enum.IsDefined before calling Enum.Parse. Enum.IsDefined with a string matches member names exactly and case-sensitively, and never treats digits as a number. Control names such as Descriptive or Guide are accepted, because they are real members. A null or empty name returns false before Enum.IsDefined runs, since it would throw on null. On failure the out value is default(QuestionType), matching how Enum.TryParse behaves. This needs System, so the file gains a using directive.

Here are two worked examples. Take a question whose Type is 1. Today ToString may give "MultiLine", "MultilineText" or "Descriptive". With the new class, CoreName gives "MultiLine", IsKnown gives true, and TryParse("Descriptive") gives true with the value 1. Take the string "5". Today Enum.TryParse turns it into DateRange. TryParse returns false, because "5" is not a member name. The value 40 prints as "40" both before and after, and IsKnown reports false for it.

The doc summary should mention that ToString is ambiguous on aliased kinds and point to the stable name. The comment over the control aliases should say that CoreName never returns those names but TryParse accepts them. The enum members, their numbers and the JSON form stay untouched. Every existing comparison and switch case compiles and behaves as it does now.

A test should walk every number from 0 to 39 and check two things: that CoreName parses back to the same value through TryParse, and that it is never one of the alias names, with Descriptive, RHSAverage and Comment as the obvious probes. It should check that IsKnown is false for -1 and 40 and that CoreName of 40 is "40". It should check that TryParse rejects "5", "descriptive" in the wrong case, an empty string and null. Finally, it should check that the array's length equals the number of distinct values in the enum, so a new kind without a matching name fails the test.

@@ -1,3 +1,5 @@
+using System;
+
 namespace TalvoMex.Core.Course.Contract.Dto
 {
     /// <summary>
@@ -6,6 +8,8 @@
     /// (e.g. DateControl = Date). The controls' names for sub-questions of an ISTitle or RHSTitle
     /// (CheckBox, RadioButton, Comment, Guide, MultipleFields, ...) are aliases too, so the
     /// core's checks (TakesUserInput, HasMultipleOptions, IsListWithOptions) cover them.
+    /// Because of the aliases, ToString() on a kind may give any of its names; use
+    /// QuestionTypeNames.CoreName where a stable name is needed.
     /// </summary>
     public enum QuestionType
     {
@@ -49,8 +53,10 @@
         AudioWithText = 37,
         MultipleNameNumberText = 38,
         DoubleText = 39,
+        // A new kind also needs its name at the same position in QuestionTypeNames.CoreNames.
 
-        // Names used by the Android controls for the same kinds.
+        // Names used by the Android controls for the same kinds. QuestionTypeNames.CoreName never
+        // gives them back, but QuestionTypeNames.TryParse accepts them.
         Text = ShortText,
         MultilineText = MultiLine,
         Descriptive = MultiLine,
@@ -78,4 +84,54 @@
         BonusQuestion = RHSBonus,
         MultipleNameNumber = MultipleNameNumberText
     }
+
+    /// <summary>
+    /// Stable names for question kinds. ToString() on a kind that has an alias may return either
+    /// name, so code that shows, logs or stores the name of a kind should use CoreName.
+    /// </summary>
+    public static class QuestionTypeNames
+    {
+        // The core's names, indexed by the number the kind travels with.
+        private static readonly string[] CoreNames =
+        {
+            nameof(QuestionType.ShortText), nameof(QuestionType.MultiLine), nameof(QuestionType.WholeNumber), nameof(QuestionType.Decimal),
+            nameof(QuestionType.Date), nameof(QuestionType.DateRange), nameof(QuestionType.Time), nameof(QuestionType.Progress),
+            nameof(QuestionType.PhoneNumber), nameof(QuestionType.Title), nameof(QuestionType.Subtitle), nameof(QuestionType.RadioButtonList),
+            nameof(QuestionType.RadioButtonListHorizontal), nameof(QuestionType.RadioButtonListWithOptions), nameof(QuestionType.CheckBoxList), nameof(QuestionType.CheckBoxListWithOptions),
+            nameof(QuestionType.DropDown), nameof(QuestionType.DropDownWithOptions), nameof(QuestionType.RankingDropdown), nameof(QuestionType.ISTitle),
+            nameof(QuestionType.ISGuide), nameof(QuestionType.MultipleTextfield), nameof(QuestionType.RHSTitle), nameof(QuestionType.RHSSubTitle),
+            nameof(QuestionType.RHSBonusOld), nameof(QuestionType.RHSScore), nameof(QuestionType.RHSBonus), nameof(QuestionType.RHSComment),
+            nameof(QuestionType.RHSInternal), nameof(QuestionType.RHSExternal), nameof(QuestionType.RHSProcess), nameof(QuestionType.SubHorizontalSingleSelection),
+            nameof(QuestionType.SubHorizontalSingleSelectionWithAnswer), nameof(QuestionType.SubMultipleSelection), nameof(QuestionType.SingleCheckbox), nameof(QuestionType.SingleCheckboxWithText),
+            nameof(QuestionType.PhysicalInfrastucture), nameof(QuestionType.AudioWithText), nameof(QuestionType.MultipleNameNumberText), nameof(QuestionType.DoubleText)
+        };
+
+        /// <summary>Whether the number of the kind is one of the core's kinds.</summary>
+        public static bool IsKnown(QuestionType type)
+        {
+            int number = (int)type;
+            return number >= 0 && number < CoreNames.Length;
+        }
+
+        /// <summary>The core's name for the kind, or its number as text if the kind is unknown.</summary>
+        public static string CoreName(QuestionType type)
+        {
+            return IsKnown(type) ? CoreNames[(int)type] : ((int)type).ToString();
+        }
+
+        /// <summary>
+        /// Reads a kind from the core's or the controls' name, matched exactly. Unlike Enum.TryParse,
+        /// it takes no numbers and no unknown names.
+        /// </summary>
+        public static bool TryParse(string name, out QuestionType type)
+        {
+            if (string.IsNullOrEmpty(name) || !Enum.IsDefined(typeof(QuestionType), name))
+            {
+                type = default(QuestionType);
+                return false;
+            }
+            type = (QuestionType)Enum.Parse(typeof(QuestionType), name);
+            return true;
+        }
+    }
 }
